When take-down values are imported into patterns, they can land on the wrong entry of the take-down table. An imported item that has no WMF index is matched with any table entry that also lacks one. When several entries share a WMF index, an unused setup entry that comes first wins over the entry the pattern really uses. Imported items without a WMF index should leave the table untouched in the pattern import, and an entry in use should take precedence over one that is merely in setup. Otherwise an import silently alters unrelated take-down settings. The setup import should keep behaving as it does.

The pattern import ties each imported item to a table item through the WMF index alone. Every lookup asks for an Index-type item with the same WMF index that is either in use or in setup, and takes the first that fits. That is sound as long as the index is present and belongs to one table item. I see two inputs where that assumption fails, and in both the lookup still returns something, so nothing signals that the target is wrong.

The first is a missing index. The comparison casts `item.WMFIndex` to `int?` and compares it with `sourceItem.Item.WMFIndex`, so the value is probably nullable on both sides. In C#, a lifted equality between two nulls is true. An imported item without an index therefore does not fail to match, as one would expect. It matches the first Index-type item that also has none and is used or in setup.

The second is a shared index. The condition joins usage and setup with a plain or, so both count equally and table order decides. A setup item that the pattern never uses, standing early in the table, hides a used item further down. The comment under the single-pattern lookup already concedes something close to this, saying that with a matching but unused item the later one with the same WMF index is not found.

Shared indices are not far-fetched either. The project-level `WriteData` says that each imported item becomes a new setup entry with its own free key, and that importing twice adds duplicates. Two imports of the same setup are enough to produce several setup entries with one WMF index. So the pattern import has to expect that state instead of relying on the table being unique.

Take the missing index with values. The table holds an Index-type item with key 2, in setup, without a WMF index, and the imported item has no WMF index. Under the present lines null equals null, `IsInSetup` is true, and key 2 becomes the target although nothing connects the two. With the new check `wmfIndex` is null, the loop goes on to the next imported item, and key 2 is never looked at.

Now the shared index. Key 1 has WMF index 3 and is in setup but unused; key 7 has WMF index 3 and is used by the pattern. Today the lookup stops at key 1, and the item the pattern works with gets nothing. The new search remembers key 1 as a candidate, carries on, meets key 7, sees that it is used and returns it. If key 7 were absent, key 1 would still be returned, just as today.

For the missing index I skip the item at the top of the loop, before the split into the two paths. Adding a null test to each of the three conditions would give the same outcome, but it would have to be repeated and could be forgotten in one of them. One early exit also lets the rest of the loop work with a known index. I do not turn it into a failure, because one unlinked item is no reason to stop the others from being written.

For the shared index I put the search into `FindTargetItem`, which takes the table, the index and a test for being in use. The alternative is two `FirstOrDefault` calls at each place, first for used items and then for setup items. That means more copies of the same type and index condition, which already stands three times. A single pass that returns on the first used item and keeps the first setup item expresses the precedence once and keeps table order within each group.

The test is a delegate because the single-pattern path needs two notions of use. It asks first whether the pattern uses the key, and falls back to whether the project does. I keep that order. When the fallback runs, the first search has found no setup item, so the second can only succeed through project usage. That means a setup item still ranks ahead of one used elsewhere in the project, and the fallback yields the same item it would today for the same index.

Several cases must come out unchanged. With exactly one matching item, used or in setup, the result is the same as now. With several used items the first in table order still wins, and so does the first of several setup items when none is used. An item that is neither used nor in setup is still not accepted, and the null checks after the lookups remain necessary. A table item without an index can no longer match anything, since the value compared with it is always a real number.

The setup import needs no change in behaviour. It creates entries and matches nothing, so an item without a WMF index can be stored there without harm, and I only extend its comment to say so and to point at the consequence of duplicates. Code that builds a `TakeDownMainNode`, calls `Add` and asks `Get` for an `int` index is unaffected too, because none of those signatures move. The delegate type needs `System`, which I import explicitly, and the old remark about the item that is not found has to go because it stops being true.

A test should pin down both inputs on both paths. With one pattern and with two, an imported item without an index must leave an index-less setup entry as it was. With keys 1 and 7 as above, the values must reach key 7, and must reach key 1 once key 7 is taken away. A further case should have an item used only elsewhere in the project, to hold the fallback in place. It is also worth checking that an item with an index, following one without, is still written, so that the skip does not end the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace Phx.Components.Business.Importers.Nodes
 {
@@ -34,6 +35,15 @@
             //            however, TakeDown numbers can only be assigned pattern-related - see setup definition
             foreach (TakeDownMainItem sourceItem in items)
             {
+                // The WMF index is the only link between an imported item and the table. An item
+                // without one has no target, and a plain comparison would even match it with a
+                // table item that has no WMF index either, because null equals null.
+                int? wmfIndex = (int?)sourceItem.Item.WMFIndex;
+                if (wmfIndex is null)
+                {
+                    continue;
+                }
+
                 if (singlePatternCount > 1)
                 {
                     // insert the takedown numbers to all singlepatterns that use them, that are not set in setup already,
@@ -41,10 +51,10 @@
                     foreach (Phx.Components.Data.PatternData.Pattern.ISinglePatternData singlePattern in singlePatterns)
                     {
                         // Only Index-type items with the same WMF index that this pattern uses, or
-                        // that are in setup, qualify. If none qualifies, this pattern gets nothing
-                        // for this source item.
-                        Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain targetTableItemRefTakeDownMain = targetTable.FirstOrDefault(item => item.ItemType == Phx.Components.Data.PatternData.Tables.TableItemTakeDownMainType.Index
-                            && (int?)item.WMFIndex == sourceItem.Item.WMFIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
+                        // that are in setup, qualify, and an item in use goes first. If none
+                        // qualifies, this pattern gets nothing for this source item.
+                        Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain targetTableItemRefTakeDownMain = FindTargetItem(targetTable, wmfIndex.Value,
+                            item => singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
 
                         if (targetTableItemRefTakeDownMain != null)
                         {
@@ -82,18 +92,18 @@
                 else if (singlePatterns.FirstOrDefault() is { } singlePattern)
                 {
                     // Single-pattern case (also reached when fewer than two patterns are counted).
-                    // First try the items used by this pattern or in setup.
-                    Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain targetTableItemRefTakeDownMain = targetTable.FirstOrDefault(item => item.ItemType == Phx.Components.Data.PatternData.Tables.TableItemTakeDownMainType.Index
-                        && (int?)item.WMFIndex == sourceItem.Item.WMFIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
-                    // in the case above, if there was an item with matching index, but unused, one with the same WMF-Index is later not found
+                    // First try the items used by this pattern, then those in setup. An unused setup
+                    // item does not hide a used one with the same WMF index that comes later.
+                    Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain targetTableItemRefTakeDownMain = FindTargetItem(targetTable, wmfIndex.Value,
+                        item => singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
 
                     // alternative check to find item
                     if (targetTableItemRefTakeDownMain == null)
                     {
                         // Fallback that widens the usage test from this pattern to the whole
-                        // project.
-                        targetTableItemRefTakeDownMain = targetTable.FirstOrDefault(item => item.ItemType == Phx.Components.Data.PatternData.Tables.TableItemTakeDownMainType.Index
-                        && (int?)item.WMFIndex == sourceItem.Item.WMFIndex && (patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
+                        // project. No setup item matches here, or it would have been found above.
+                        targetTableItemRefTakeDownMain = FindTargetItem(targetTable, wmfIndex.Value,
+                            item => patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
                     }
                     if (targetTableItemRefTakeDownMain != null)
                     {
@@ -132,7 +142,9 @@
             foreach (TakeDownMainItem item in items)
             {
                 // Each imported item becomes a new setup entry with its own free key, so importing
-                // twice adds duplicates instead of replacing.
+                // twice adds duplicates instead of replacing. The pattern import therefore has to
+                // expect several entries with one WMF index, see FindTargetItem. Items without a
+                // WMF index are kept as well, since nothing has to be matched here.
                 Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain newItem = targetTable.CreateItem();
                 newItem.Key = targetTable.GetNextFreeKey();
                 item.Item.CopyTo(newItem, false);
@@ -146,6 +158,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the Index-type table item that takes the values imported for a WMF index. Several
+        /// table items can share one WMF index. An item in use is preferred wherever it stands in
+        /// the table; only if there is none, the first matching setup item is taken.
+        /// </summary>
+        /// <param name="targetTable">Take-down table to search</param>
+        /// <param name="wmfIndex">WMF index of the imported item</param>
+        /// <param name="isUsed">Tells whether a table item is in use</param>
+        /// <returns>The matching item, or null if none is in use or in setup</returns>
+        private static Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain FindTargetItem(
+            Phx.Components.Data.PatternData.Tables.ITableRefTakeDownMain targetTable,
+            int wmfIndex,
+            Func<Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain, bool> isUsed)
+        {
+            Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain firstInSetup = null;
+
+            foreach (Phx.Components.Data.PatternData.Tables.ITableItemRefTakeDownMain item in targetTable)
+            {
+                if (item.ItemType != Phx.Components.Data.PatternData.Tables.TableItemTakeDownMainType.Index || (int?)item.WMFIndex != wmfIndex)
+                {
+                    continue;
+                }
+
+                if (isUsed(item))
+                {
+                    return item;
+                }
+
+                if (firstInSetup == null && item.IsInSetup)
+                {
+                    firstInSetup = item;
+                }
+            }
+
+            return firstInSetup;
+        }
+
         // Methods for WMF import: Check and set node modify flags based on differences between setup and region data
         // This method always marks modifications if setup has values, even when region has no value
         /// <param name="setupData">Existing TakeDown setup data (may have null values)</param>
